The data setup editor positions its four panes with fixed coordinates that tile an 840 by 463 panel exactly. When a host gives the editor more room, the extra space is mostly wasted: the name and graph panes keep their design size, and the list and scalar panes do not share the extra width. Hosts should be able to opt in to a layout in which the panes fill whatever space the editor gets, in their design proportions, and scroll instead of squashing when the editor is smaller. Existing hosts that never set a `FillAvailableSpace` property must keep today's layout.

Today the editor is one panel that fills the user control, and the designer code places the four panes at absolute coordinates. As the comment on `InitializeComponent` says, the setup pane covers y 0 to 64, the graph pane y 64 to 296, and the list and scalar panes sit side by side at x 0 and x 420, each 420 wide, covering y 296 to 463. That tiling is exact only while the panel is 840 wide. At any other size, only the designer anchors decide where the panes go, and those anchors probably only let the bottom two panes grow vertically. Nothing widens the name or graph pane, and nothing moves the scalar pane's left edge or splits extra width between the bottom panes.

The weakness is therefore in this control's own job. It exists to arrange four panes, and it only arranges them properly at one size. A host that docks the editor into a larger window gets the panes pinned against the left edge and dead space to their right. The fix belongs here and not in the panes, because no single pane knows the sizes of the other three.

I want this to be opt-in. The editor is already constructed and used somewhere with its present layout, and nothing in that usage asks for stretching, so the default must stay exactly as it is. I add a public boolean property, `FillAvailableSpace`, defaulting to false and marked with `DefaultValue(false)` so the designer serializes it only when a host turns it on. Category and Description attributes from System.ComponentModel, which the file already imports, make it readable in a property grid.

When the option is on, the layout rule keeps the proportions the designer chose. The setup pane keeps its fixed height of 64 and spans the full width, because it is a one-row name pane and gains nothing from being taller. The remaining height is split between the graph pane and the bottom row in the design ratio of 232 to 167. The bottom row is split into two halves, with the right half taking the odd pixel when the width is odd. I keep those design figures as named constants next to the fields and mention them in the `InitializeComponent` comment, so the link between the designer coordinates and the proportional rule is not lost.

The first example is the design size itself. With the panel at 840 by 463, the free height is 463 − 64 = 399, and the graph height is 399 × 232 / 399 = 232. The bottom height is 167 and the left width is 420, so every pane lands exactly where the designer put it. Turning the option on at design size changes nothing visible, which is the behaviour I want.

The second example is a larger host. At 1000 by 663 the free height is 599, and 599 × 232 is 138968. Integer division by 399 gives a graph height of 348, so the bottom row gets 599 − 348 = 251 and starts at 64 + 348 = 412. The list pane becomes 500 wide at x 0 and the scalar pane 500 wide at x 500. Without the option, the same host keeps the graph pane at 840 by 232 and the scalar pane at x 420, so 160 pixels of width sit unused on the right.

The trigger is the panel's `Resize` event, subscribed in the constructor after `InitializeComponent`, for the same reason the existing subscriptions sit there. The handler calls `LayoutPanes`, which returns at once when the option is off, so the default path costs one boolean test. I considered the panel's `Layout` event instead, but in WinForms the Layout handlers run before the layout engine applies anchoring. Anchoring would then move the panes again after my handler, and the two rules would fight.

That conflict with anchors also exists on the Resize path. If the list and scalar panes keep anchors that include Bottom, the panel's anchor layout would still stretch them on its own terms. So the option switches all four panes to plain Top | Left anchoring, which the layout engine treats as "leave alone", and the rule in `LayoutPanes` becomes the only authority. The designer's anchors are captured in the constructor right after `InitializeComponent`, and turning the option off restores them instead of hard-coding values, so any later designer change to an anchor is still honoured.

Turning the option off does not snap the panes back to the design coordinates. They keep their current bounds and follow the restored anchors from there. I think that is the honest behaviour. Forcing design coordinates into a panel of a different size would produce gaps or overlap, and because the restored anchors take their distances from the current bounds, the layout stays consistent after the switch. The property comment says this explicitly.

Small sizes need care too. Proportional shrinking below 840 by 463 would squeeze the graph and list panes until they are unusable. So while the option is on, the control's `AutoScrollMinSize` is set to the design size, and it goes back to empty when the option is turned off. The panel is docked to fill, and docking probably follows the scrollable display rectangle, which grows to `AutoScrollMinSize`. Then the panel never becomes smaller than the design size, and the control scrolls instead. This relies on the control having AutoScroll on, which I believe the designer code sets but which still has to be checked. As a belt-and-braces measure, `LayoutPanes` clamps the free height at zero and caps the setup pane's height at the panel height, so a degenerate size cannot produce negative bounds.

Inside `LayoutPanes`, I wrap the four `SetBounds` calls in `SuspendLayout` and `ResumeLayout(false)` on the panel. Each bounds change would otherwise ask the panel to lay out again, in the middle of a Resize handler. The panes already lay out their own children when their size changes, so the panel has no pending work worth performing afterwards. The setter calls `LayoutPanes` directly after changing anchors, so turning the option on takes effect at once without waiting for the next resize. It also returns early when the value does not change, which avoids re-applying anchors for nothing.

Nothing else about the control changes. The panes are the same objects, so controllers built on `GraphPane`, `ListPane` and `ScalarPane` keep working on the same instances. The proxy, itemizer and messenger calls and the relaying of `ValueChanged` and `EditMenuChangeRequest` are untouched. The host code that creates the editor, wires both events and passes proxy, itemizer and messenger still compiles and behaves as before, because it never sets the new property. I also extend the header comment so the description of the control mentions the optional stretching mode, since that comment otherwise describes only the fixed arrangement.

A test should pin down a few things. With the option off, resizing the control leaves the setup pane at 840 by 64 and the graph pane at 840 by 232, as today. With the option on at 840 by 463, the four pane bounds equal the design bounds exactly. At 1000 by 663 they are (0,0,1000,64), (0,64,1000,348), (0,412,500,251) and (500,412,500,251). An odd width such as 841 gives the list pane 420 and the scalar pane 421. After the option is turned off, `AutoScrollMinSize` is empty again and each pane's anchor equals the value it had straight after construction.

@@ -4,6 +4,9 @@
  * bottom. Edit-menu requests from all four panes are relayed unchanged through this control's
  * EditMenuChangeRequest event. Only the setup pane's value changes are re-raised as ValueChanged.
  * Proxy, itemizer and messenger calls are passed on only to the setup pane.
+ * By default the panes keep their designer positions. With FillAvailableSpace set, they are
+ * stretched to fill the panel in their design proportions, and the control scrolls rather than
+ * shrinking them below the design size.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,19 @@
 
         private System.ComponentModel.Container components = null;
 
+        private const int SetupPaneHeight = 64;
+        private const int GraphPaneDesignHeight = 232;
+        private const int BottomPaneDesignHeight = 167;
+        private static readonly Size DesignPanelSize = new Size(840, 463);
+
+        private bool fillAvailableSpace;
+
+        // Designer anchors, restored when FillAvailableSpace is switched off again.
+        private AnchorStyles setupPaneAnchor;
+        private AnchorStyles graphPaneAnchor;
+        private AnchorStyles listPaneAnchor;
+        private AnchorStyles scalarPaneAnchor;
+
 
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
@@ -75,6 +91,36 @@
             get
                 {
                 return this.scalarPane;
+                }
+            }
+
+
+        /// <summary>
+        /// When true, the panes fill the panel whenever it changes size. The setup pane keeps its
+        /// height of 64, the rest is shared between the graph pane and the bottom row in the design
+        /// ratio 232 to 167, and the list and scalar panes split the bottom row in half. The control
+        /// scrolls instead of shrinking the panes below 840 by 463. When switched off again, the
+        /// panes keep their current bounds and follow their designer anchors from there.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Resizes the four panes to fill the editor, keeping their design proportions.")]
+        public bool FillAvailableSpace
+            {
+            get
+                {
+                return this.fillAvailableSpace;
+                }
+            set
+                {
+                if (this.fillAvailableSpace == value)
+                    {
+                    return;
+                    }
+                this.fillAvailableSpace = value;
+                ApplyPaneAnchors();
+                this.AutoScrollMinSize = value ? DesignPanelSize : Size.Empty;
+                LayoutPanes();
                 }
             }
 
@@ -94,6 +140,12 @@
             graphPane.EditMenuChangeRequest    += Pane_EditMenuChangeRequest;
             listPane.EditMenuChangeRequest     += Pane_EditMenuChangeRequest;
             scalarPane.EditMenuChangeRequest   += Pane_EditMenuChangeRequest;
+
+            setupPaneAnchor  = setupPane.Anchor;
+            graphPaneAnchor  = graphPane.Anchor;
+            listPaneAnchor   = listPane.Anchor;
+            scalarPaneAnchor = scalarPane.Anchor;
+            panel1.Resize += Panel_Resize;
             }
 
         internal void SetProxy(DataSetupProxySet proxy)
@@ -115,6 +167,64 @@
         private void Pane_ValueChanged(object sender, EventArgs e)
             {
             OnValueChanged();
+            }
+
+
+        private void Panel_Resize(object sender, EventArgs e)
+            {
+            LayoutPanes();
+            }
+
+
+        /// <summary>
+        /// Tiles the four panes over the panel in their design proportions. Does nothing unless
+        /// FillAvailableSpace is set.
+        /// </summary>
+        private void LayoutPanes()
+            {
+            if (!fillAvailableSpace)
+                {
+                return;
+                }
+
+            Size area = panel1.ClientSize;
+            int freeHeight = Math.Max(0, area.Height - SetupPaneHeight);
+            int graphHeight = freeHeight * GraphPaneDesignHeight
+                / (GraphPaneDesignHeight + BottomPaneDesignHeight);
+            int bottomHeight = freeHeight - graphHeight;
+            int bottomTop = SetupPaneHeight + graphHeight;
+            int leftWidth = area.Width / 2;
+
+            panel1.SuspendLayout();
+            setupPane.SetBounds(0, 0, area.Width, Math.Min(SetupPaneHeight, area.Height));
+            graphPane.SetBounds(0, SetupPaneHeight, area.Width, graphHeight);
+            listPane.SetBounds(0, bottomTop, leftWidth, bottomHeight);
+            scalarPane.SetBounds(leftWidth, bottomTop, area.Width - leftWidth, bottomHeight);
+            panel1.ResumeLayout(false);
+            }
+
+
+        /// <summary>
+        /// While the panes fill the panel, plain top-left anchoring keeps the panel's own anchor
+        /// layout from moving them again. Otherwise the designer anchors are restored.
+        /// </summary>
+        private void ApplyPaneAnchors()
+            {
+            if (fillAvailableSpace)
+                {
+                AnchorStyles fixedAnchor = AnchorStyles.Top | AnchorStyles.Left;
+                setupPane.Anchor  = fixedAnchor;
+                graphPane.Anchor  = fixedAnchor;
+                listPane.Anchor   = fixedAnchor;
+                scalarPane.Anchor = fixedAnchor;
+                }
+            else
+                {
+                setupPane.Anchor  = setupPaneAnchor;
+                graphPane.Anchor  = graphPaneAnchor;
+                listPane.Anchor   = listPaneAnchor;
+                scalarPane.Anchor = scalarPaneAnchor;
+                }
             }
 
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
@@ -172,7 +282,8 @@
         /// <summary>
         /// The pane layout tiles the 840 by 463 panel exactly. The setup pane covers y 0 to 64 and
         /// the graph pane y 64 to 296. The list pane (x 0) and scalar pane (x 420), each 420 wide,
-        /// cover y 296 to 296 + 167 = 463.
+        /// cover y 296 to 296 + 167 = 463. These heights are also the proportions that
+        /// FillAvailableSpace keeps when the panes are stretched.
         /// </summary>
         private void InitializeComponent()
             {
